The helpers that answer "what time is it now" do not agree with each other. Before a user is loaded, Now drops the server offset that UtcNow applies. timeWithinPeriod and timeAfterDateTime, when called without a check time, use the uncorrected device clock, so a device that runs slow or fast opens and closes timed content at the wrong moment. getTimeStamp, getLocalTimeStamp and getUserTimeStamp throw when the runtime data or user is missing. All of these should follow server time, counting a missing offset or user zone as zero. LocalNow and explicit check times stay as they are.

The server offset is the number of seconds that turns the device clock into server time. UtcNow shows the intended rule: take DateTime.UtcNow and, if Game.runtimeData exists, add serverTimeOffset. Every other helper that reports the current moment should be that same instant, perhaps moved by a time zone. Several of them are not, and each one departs from the rule in its own way.

Now is the first case. Its two shifts sit together inside a condition that requires Game.runtimeData.user to be non-null. That is right for the time zone, which belongs to the user, but the offset belongs to the runtime data and has nothing to do with whether a user is loaded. When runtime data exists and the user does not, Now returns plain device UTC while UtcNow returns corrected UTC.

With values: the device reads 11:59:30 UTC, the offset is 30, and there is no user yet. UtcNow gives 12:00:00 and Now gives 11:59:30, although with no zone to apply the two ought to be equal. Once a user with zone 8 is present, Now jumps to 20:00:00, which is eight hours plus thirty seconds away from its earlier answer. Under the new code Now is 12:00:00 without the user and 20:00:00 with one, so only the zone changes between them.

The second case matters more to players. timeWithinPeriod and timeAfterDateTime take an optional check time, and when it is left out they substitute DateTime.Now. That is the device's local clock with no correction at all. The whole reason for keeping an offset is that device clocks are wrong, so a check that ignores it gives a wrong answer on exactly the devices the offset is meant to help.

Take a device that runs ten minutes slow, so the offset is 600, and a period from 20:00 to 21:00 in local time. At a true local time of 20:05 the device shows 19:55. The present code compares 19:55 with the start and returns false, and it goes on returning true until the device shows 21:00, which is really 21:10. With the offset added, the check time is 20:05 and the result is true, and the period ends when it should. timeAfterDateTime has the same ten-minute lag on its single bound.

For the replacement value I consider using Now, since it is already meant to be server time. I decide against it, because Now carries the user's stored zone while DateTime.Now carries the device's zone. Those can differ, and switching would move the check by whole hours for anyone whose stored zone is not the one the device is set to. The callers that rely on the default probably build their start and end in device-local time, so I keep the local zone and add only the offset. DateTime.Now plus the offset does that, and it equals today's value whenever the offset is zero.

The third case is the timestamp trio. getTimeStamp, getLocalTimeStamp and getUserTimeStamp read Game.runtimeData.serverTimeOffset directly, so they throw a NullReferenceException in a state where UtcNow quietly falls back to the device clock. getUserTimeStamp also fails when runtime data exists but the user does not, while Now copes with that. A caller should not get an answer from one form of the current time and an exception from the other, so both forms need the same fallback: a missing offset or a missing user zone counts as zero.

I could patch each helper where it stands, repeating the condition every time. That repetition is how they drifted apart in the first place, because Now has one test, UtcNow another and the timestamps none. I prefer to state the two fallbacks once, in small private properties, one for the offset and one for the user's zone. UtcNow then adds the offset, Now adds the zone to UtcNow, and the local and user timestamps add their zones to getTimeStamp. The layering makes it hard for the two forms to disagree again.

The types are settled by the present lines. getTimeStamp returns an int from a sum that includes serverTimeOffset, so an int property fits the offset. timeZone is multiplied by 60 * 60 and returned as part of a long, so it is a whole number, and a long property holds it whatever its exact width. AddHours accepts a long through the ordinary conversion to double. For a zone of 8 the addition is still 28800 seconds, and the results for a loaded user stay the same.

The default for the check time stays the empty DateTime. That means DateTime.MinValue passed on purpose is still taken as "not given", which is an existing quirk of the signature and not something to change here. Both period checks share the substitution through one private method, so they cannot pick different clocks. Any other explicit check time goes through untouched, and the strict comparisons stay, so a moment equal to a bound is still outside.

LocalNow deserves a deliberate decision. It returns DateTime.Now, and the game state code prints it in its commit information line, where the device's own clock is a reasonable thing to show. I leave its value alone and document that it is the bare device clock, because after this change it is the one helper here that reports the current moment without the correction. The descriptions of Now, getTimeStamp and the period check have to change too, since each one currently describes the behaviour being fixed.

There is one risk to check. If some caller of the period checks already compensates by shifting its start and end onto the device clock, the offset would then be counted on the other side. I think that is unlikely, because nothing in these two methods suggests that the bounds should be uncorrected, but the call sites that omit the check time should be read once. The world map floor view compares Now with a start time moved by the user's zone. It reads the user there, so a user exists, and Now gives it the same value as before.

Tests should pin the agreement rather than exact clock readings, since the current time is not injectable. With runtime data present, an offset of 3600 and no user, Now and UtcNow should match to within a small tolerance, and both should be about an hour ahead of DateTime.UtcNow. With a user in zone 8, Now should be eight hours ahead of UtcNow. Without runtime data, getTimeStamp and getUserTimeStamp should both return the Watchdog timestamp instead of throwing.

For the period checks, an offset of 3600 and a period from thirty to ninety minutes after DateTime.Now is a good case: the present code returns false and the new code returns true, with half an hour of margin on each side. timeAfterDateTime with a start thirty minutes ahead should likewise turn from false to true. A last pair of cases should pass an explicit check time equal to a bound and expect false under any offset, which confirms that the correction touches only the omitted argument.

@@ -4,7 +4,9 @@
  * Screen.safeArea into world coordinates through the MenuLayer camera and caches edges, centres
  * and footer offsets in static properties, so the properties it fills read 0 until it first runs.
  * The time helpers read Game.runtimeData.serverTimeOffset and, for user or local variants, a time
- * zone in hours, and they add these to Watchdog timestamps or DateTime values. The lookup helpers
+ * zone in hours, and they add these to Watchdog timestamps or DateTime values. Every helper that
+ * reports the current moment follows the server-corrected clock, except LocalNow, which is the bare
+ * device clock. A missing offset or user time zone counts as 0 there. The lookup helpers
  * map Monster.RacialType, Element.ID, star counts and ingredient types to sprite names or Locale
  * keys, and ColorText builds rich-text colour tags from ColorToHex.
  */
@@ -374,6 +376,61 @@
   }
 
   #region DateTime
+  /// <summary>
+  /// Seconds to add to the device clock to get server time. Reads 0 until Game.runtimeData exists,
+  /// so the current-time helpers fall back to the device clock instead of failing.
+  /// </summary>
+  private static int _ServerOffsetSeconds {
+    get
+    {
+      if (Game.runtimeData == null) {
+        return 0;
+      }
+
+      return Game.runtimeData.serverTimeOffset;
+    }
+  }
+
+  /// <summary>
+  /// The user's stored time zone in hours. Reads 0 while no user is loaded, which leaves user time
+  /// equal to server UTC.
+  /// </summary>
+  private static long _UserTimeZoneHours {
+    get
+    {
+      if (Game.runtimeData == null || Game.runtimeData.user == null) {
+        return 0;
+      }
+
+      return Game.runtimeData.user.timeZone;
+    }
+  }
+
+  /// <summary>
+  /// Server time in the device's time zone. A device that shows 19:55 with an offset of 600 seconds
+  /// gives 20:05.
+  /// </summary>
+  private static DateTime _ServerLocalNow {
+    get { return DateTime.Now.AddSeconds(_ServerOffsetSeconds); }
+  }
+
+  /// <summary>
+  /// Replaces a check time that was not given (the default DateTime) with _ServerLocalNow; any other
+  /// value is returned as it is.
+  /// </summary>
+  private static DateTime _ResolveCheckTime(DateTime checkTime)
+  {
+    if (checkTime == new DateTime())
+    {
+      return _ServerLocalNow;
+    }
+
+    return checkTime;
+  }
+
+  /// <summary>
+  /// The device's own local clock, without the server offset. The period checks below do not use it.
+  /// </summary>
   public static DateTime LocalNow {
     get { return DateTime.Now; }
   }
@@ -381,32 +438,19 @@
   public static DateTime Now {
     get
     {
-      // Server time adjusted by the user's time zone; both shifts apply when a user exists,
-      // otherwise plain UTC is returned.
-      DateTime now = DateTime.UtcNow;
+      // Server time adjusted by the user's time zone. The server offset does not depend on the
+      // user, so without one the result equals UtcNow.
       // With UTC at 12:00, a time zone of 8 and an offset of 30 seconds, the result is 20:00:30.
-      if (Game.runtimeData != null) {
-        if (Game.runtimeData != null && Game.runtimeData.user != null) {
-          now = now.AddHours(Game.runtimeData.user.timeZone);
-          now = now.AddSeconds(Game.runtimeData.serverTimeOffset);
-        }
-      }
-
-      return now;
+      return UtcNow.AddHours(_UserTimeZoneHours);
     }
   }
 
   public static DateTime UtcNow {
     get
     {
-      DateTime now = DateTime.UtcNow;
-      // Applies only the server offset, with no time zone; skipping the add when the offset is 0
-      // gives the same result.
-      if (Game.runtimeData != null && Game.runtimeData.serverTimeOffset != 0) {
-        now = now.AddSeconds(Game.runtimeData.serverTimeOffset);
-      }
-
-      return now;
+      // Applies only the server offset, with no time zone. Now builds on this value, so the two
+      // always describe the same instant.
+      return DateTime.UtcNow.AddSeconds(_ServerOffsetSeconds);
     }
   }
 
@@ -436,20 +480,22 @@
 
   public static int getTimeStamp()
   {
-    // Unlike the DateTime helpers, this dereferences Game.runtimeData without a null check.
-    return Watchdog.GetTimeStamp() + Game.runtimeData.serverTimeOffset;
+    // Timestamp counterpart of UtcNow, with the same fallback: without runtime data the offset
+    // counts as 0 and the Watchdog timestamp is returned as it is.
+    return Watchdog.GetTimeStamp() + _ServerOffsetSeconds;
   }
 
   public static long getLocalTimeStamp()
   {
     // Adds the device time zone as seconds, so a zone of 8 adds 8 * 60 * 60 = 28800.
-    return Watchdog.GetTimeStamp() + Game.runtimeData.serverTimeOffset + (Native.SystemInformation.TimeZone * 60 * 60);
+    return getTimeStamp() + (Native.SystemInformation.TimeZone * 60 * 60);
   }
 
   public static long getUserTimeStamp()
   {
     // Same as getLocalTimeStamp but uses the user's stored time zone instead of the device's.
-    return Watchdog.GetTimeStamp() + Game.runtimeData.serverTimeOffset + (Game.runtimeData.user.timeZone * 60 * 60);
+    // Like Now, it treats the zone as 0 while no user is loaded.
+    return getTimeStamp() + (_UserTimeZoneHours * 60 * 60);
   }
 
   public static int getTimeStampByDateTime(DateTime dt)
@@ -553,12 +599,10 @@
 
   public static bool timeWithinPeriod(DateTime startTime, DateTime endTime, DateTime checkTime = new DateTime())
   {
-    // A default DateTime argument stands for "not given" and is replaced with the device's local
-    // DateTime.Now, not Common.Now. Passing DateTime.MinValue explicitly behaves the same way.
-    if (checkTime == new DateTime())
-    {
-      checkTime = DateTime.Now;
-    }
+    // A default DateTime argument stands for "not given" and is replaced with the server-corrected
+    // time in the device's zone. Common.Now is not used because it carries the user's stored zone.
+    // Passing DateTime.MinValue explicitly behaves the same way.
+    checkTime = _ResolveCheckTime(checkTime);
 
     // Both bounds are exclusive, so a check time equal to startTime or endTime returns false.
     return (checkTime > startTime && checkTime < endTime);
@@ -566,10 +610,8 @@
 
   public static bool timeAfterDateTime(DateTime startTime, DateTime checkTime = new DateTime())
   {
-    if (checkTime == new DateTime())
-    {
-      checkTime = DateTime.Now;
-    }
+    // Uses the same server-corrected default as timeWithinPeriod.
+    checkTime = _ResolveCheckTime(checkTime);
 
     // Strictly after; equal times return false.
     return (checkTime > startTime);
